When the card-upgrade tutorial opens card management and no card in the forced archetype's deck can level up, the player is trapped. The back, store, edit deck, hero abilities and collection buttons are locked, the archetype cannot be changed, and every active deck card is disabled with none pulsing.

In that situation the tutorial should leave card management fully usable and show no upgrade hints, so the player can look around or leave. The forced archetype is still selected on entry. When there is a card to upgrade, the guided flow and its locks should work as they do today.

When the step's state machine reaches CardManagement, the handler locks things first and looks for a card afterwards. It disables the back, store, edit deck, hero abilities and collection buttons, turns off the buttons on deckManagementUI and upgradeUI, forces the archetype and stops it from changing. Only then does it search the deck list for a card to guide the player to. Nothing in that order depends on whether the search succeeds.

The search can come up empty. It ends in a last pass that takes the first levelable card, so if nothing in the deck can level up, chosenCardButton stays null. The loop that follows compares each active deck button with chosenCardButton, finds no match, and makes each one non-interactable. The existing comment even says so: none pulses and all are disabled. Together with the earlier locks, that leaves the player on a screen where every way forward this handler touches is shut.

Take a deck with three active card buttons, none able to level up. Today all three end up non-interactable, the five named buttons are disabled, the archetype is fixed, and the upgrade button in card details pulses for an upgrade nobody can reach. With the new order chosenCardButton is still null, but the locking block is skipped and the loop leaves all three buttons alone. No pulse is added and the back button keeps whatever state it had on entry.

Now take the same three buttons with only the second able to level up. Today the second pulses and moves to the front, and the first and third are disabled. Under the new lines the second is chosen, HasCardToUpgrade becomes true, the same buttons are locked and the same two cards are disabled. The locks arrive a little later within the same handler call, which the player cannot notice.

The cleanest cure is to let the search decide whether to lock at all. I considered keeping the locks where they are and undoing them when nothing is found, but that would force buttons on that card management may have had off for its own reasons. Not touching them is safer than guessing their previous state. SetArchetype has to stay ahead of the search, because the deck being searched should be that of the forced archetype. DisableChangingArchetype moves down with the other locks, so a player with nothing to upgrade can still switch.

Unlocking alone is not enough. Update polls GetMessageState every frame, and that method reads card management's state, moves pulses and returns a hint. Without a further check, the player would be told to tap a card or an upgrade button that leads nowhere, and the method probably also steers them away from some screens. So GetMessageState returns Invalid straight away when there is no card to upgrade, before it looks at card management at all. Invalid is already the value CurrentMessageState starts with, so on a first entry nothing counts as a change and no message appears.

I keep the outcome in a private bool rather than holding on to the chosen button. The deck list may rebuild its buttons while the player moves between screens, and a destroyed Unity object compares equal to null, which would switch the hints off halfway through a valid tutorial. The bool records the decision made on entry. It is reset to false each time the handler enters CardManagement, so an old answer never carries over into a new search.

There is one neighbouring case. If deckList is missing, the search does not run, yet today the surrounding buttons are locked anyway. Under the new lines the flag stays false and nothing is locked, which fits the same rule: no card to guide to, no locks. The loop over the deck buttons also needs its own condition, since it runs whether or not a card was chosen.

The step is not completed when it finds nothing. Marking an upgrade tutorial as done without an upgrade would be wrong, and I would not want to send the state machine an event it may have no transition for from here. Whether the guidance picks up later in the same session depends on the state machine entering CardManagement again, and that still has to be checked in its setup. The header comment and the comments beside the locks and the loop describe the old behaviour, so they need to change as well.

A test should pin both sides. With a deck where no card can level up, it should assert that the back button and every active deck button stay interactable, that no deck button carries a UIPulse, and that no hint appears while the step remains in CardManagement. With one levelable card, it should assert that this card alone pulses and comes first, that the other active deck buttons are disabled, and that the surrounding buttons are locked. Both cases should check that the configured archetype was set.

@@ -2,7 +2,8 @@
  * Runs a second card-upgrade tutorial on the step's state machine SM, forcing card management to a
  * fixed archetype. It guides the player from a deck card to its details, the upgrade button, a
  * feeder card and the confirm button. On CardManagement, OnStateMachineStateChange picks one
- * upgradable deck card, pulses it and disables the rest; Outro and Finished undo those locks.
+ * upgradable deck card, pulses it and disables the rest; Outro and Finished undo those locks. If
+ * no deck card can level up, nothing is locked and no hint is shown.
  * While SM is in CardManagement, Update polls GetMessageState every frame, which reads card
  * management's state, moves pulses and returns the hint to show. The final message's callback
  * sends Finished, which destroys the step.
@@ -39,6 +40,12 @@
 		/// </summary>
 		private UpgradeCardBree.EMessageState CurrentMessageState = UpgradeCardBree.EMessageState.Invalid;
 
+		/// <summary>
+		/// Set on entering CardManagement. False when no card in the deck can level up; the step
+		/// then neither locks card management nor shows hints.
+		/// </summary>
+		private bool HasCardToUpgrade;
+
 		public Card forceUpgradeCard;
 
 		public FeederCard feederCardToUse;
@@ -99,6 +106,12 @@
 
 		private UpgradeCardBree.EMessageState GetMessageState()
 		{
+			// With nothing to upgrade there is no hint to show and no screen to steer the player
+			// out of.
+			if (!HasCardToUpgrade)
+			{
+				return UpgradeCardBree.EMessageState.Invalid;
+			}
 			if (Singleton<CardManagement>.Instance)
 			{
 				StateMachine cardManagementSM = Singleton<CardManagement>.Instance.GetComponent<StateMachine>();
@@ -204,22 +217,15 @@
 		public override void OnStateMachineStateChange(StateMachine.StateChange change)
 		{
 			base.OnStateMachineStateChange(change);
-			// Locks the card management buttons, forces the configured archetype and stops it
-			// changing.
+			// Forces the configured archetype, then looks for a deck card to upgrade. The card
+			// management buttons and the archetype are locked only if one is found, so that the
+			// player is never left without a usable button.
 			if (change.To == "CardManagement")
 			{
-				DisableButton(Singleton<CardManagement>.Instance.backButton.gameObject);
-				DisableButton(Singleton<CardManagement>.Instance.storeButton.gameObject);
-				Singleton<CardManagement>.Instance.deckManagementUI.GetComponent<UnityEngine.UI.Button>().interactable = false;
-				Singleton<CardManagement>.Instance.upgradeUI.GetComponent<UnityEngine.UI.Button>().interactable = false;
-				DisableButton(Singleton<CardManagement>.Instance.editDeckButton.gameObject);
-				DisableButton(Singleton<CardManagement>.Instance.heroAbilitiesButton.gameObject);
-				DisableButton(Singleton<CardManagement>.Instance.collectionButton.gameObject);
+				HasCardToUpgrade = false;
 				Singleton<CardManagement>.Instance.SetArchetype(archetype, false);
-				Singleton<CardManagement>.Instance.DisableChangingArchetype();
 				if (Singleton<CardManagement>.Instance && Singleton<CardManagement>.Instance.deckList)
 				{
-					AddPulse(Singleton<CardManagement>.Instance.cardDetails.GetComponent<CardDetails>().upgradeButton.gameObject);
 					// Picks the deck card in up to three passes over active deck buttons, each run
 					// only if the previous found nothing: target Id, then any levelable card of
 					// the same element, then the first levelable card. The first two passes keep
@@ -267,9 +273,23 @@
 							pulse.Remove();
 						}
 					}
+					// There is a card to guide to, so everything that leads away from it is locked.
+					if (chosenCardButton != null)
+					{
+						HasCardToUpgrade = true;
+						AddPulse(Singleton<CardManagement>.Instance.cardDetails.GetComponent<CardDetails>().upgradeButton.gameObject);
+						DisableButton(Singleton<CardManagement>.Instance.backButton.gameObject);
+						DisableButton(Singleton<CardManagement>.Instance.storeButton.gameObject);
+						Singleton<CardManagement>.Instance.deckManagementUI.GetComponent<UnityEngine.UI.Button>().interactable = false;
+						Singleton<CardManagement>.Instance.upgradeUI.GetComponent<UnityEngine.UI.Button>().interactable = false;
+						DisableButton(Singleton<CardManagement>.Instance.editDeckButton.gameObject);
+						DisableButton(Singleton<CardManagement>.Instance.heroAbilitiesButton.gameObject);
+						DisableButton(Singleton<CardManagement>.Instance.collectionButton.gameObject);
+						Singleton<CardManagement>.Instance.DisableChangingArchetype();
+					}
 					// The chosen card pulses and moves first; every other active deck button is
-					// made non-interactable. If no card can level up, none pulses and all are
-					// disabled.
+					// made non-interactable. If no card can level up, none pulses and all stay as
+					// they are.
 					foreach (CardButtonNew deckCardButton in deckCardButtons)
 					{
 						if (deckCardButton == chosenCardButton)
@@ -279,7 +299,7 @@
 							continue;
 						}
 						UnityEngine.UI.Button button = deckCardButton.GetComponent<UnityEngine.UI.Button>();
-						if (button)
+						if (button && HasCardToUpgrade)
 						{
 							button.interactable = false;
 						}
